The engine has no way to take a move back. A controller that sends the standard GTP "undo" command, for example when a user steps back in a GUI, gets "? unknown command". The only alternative is to clear the board and replay the whole game. The engine should accept "undo" and take back the most recent move, whether it came from play or genmove. The board and the side to move must then be exactly as they were before that move. If nothing has been played since the board was last cleared, undo should fail with the protocol's usual "cannot undo" reply.

The engine keeps its game state in one `Board` object. `Play` parses the vertex and flips y so it counts from the top. It builds a `Stone` and calls `board.AddStone(s)`. `Genmove` takes the first `SearchResult`, adds that stone with the matcher's y, and only then flips y to produce the GTP reply. `ClearBoard` replaces the board with a new `Board(BoardSize)`. Nothing records the order of moves apart from what `Board` keeps itself, and the only members of `Board` the engine uses besides `AddStone` are `LastMove` and `GetStonesAsSgfCoords`. No command in `Initialize` takes a move back, so "undo" reaches the `else` branch of the dispatcher and is answered with `GtpFail + "unknown command"`.

The cause is simple: removal has never been modelled. Since I only rely on what the engine already uses of `Board`, I won't assume it can remove a stone. A stone that captured others would also need the captured stones put back. Letting `Board` redo its own bookkeeping is far safer than patching it from outside. So the engine keeps its own ordered record of the moves it has handed to the board since the last clear. To undo, it drops the newest record, creates a new `Board(BoardSize)`, and replays the rest in order through `AddStone`. That is the same step `ClearBoard` already takes, followed by calls the board has already accepted once in the same order. The rebuilt board should probably be identical to the one that existed before the undone move.

Replaying also fixes the side to move without extra work. `Search` decides the colour from `board.LastMove` when no colour is given: black on an empty board, otherwise the opposite of the last stone. After a replay, `LastMove` is the move before the undone one, so `fb-info` and any colour inference follow automatically. I prefer this to storing a separate "to move" flag, which would be one more thing to keep in step.

For the record I use a small private nested class holding x, y and the `GoUtils.Color`, with y in the board's top-down orientation. Replay therefore passes exactly the values that were passed the first time. I deliberately do not keep the original `Stone` instances and hand them to a second board. I cannot be sure `Board` leaves a stone untouched once it holds it, and building a new `Stone(x, y, color)` costs nothing. The field type is fully qualified as `GoUtils.Color`, because the engine has its own nested `Color` enum and the two must not be confused.

One case in `Genmove` needs care. When the top result is (-1, -1), the engine answers `PASS` but never calls `AddStone`. `Play` with "pass" does call `AddStone` with a (-1, -1) stone. I keep both behaviours as they are. Changing what a generated pass does to the board would alter what `Search` sees afterwards, and that is outside this task. The controller still counts a generated pass as a move, though. If I recorded nothing for it, an undo after "genmove b" returning PASS would silently remove the opponent's earlier move. So the record carries a flag saying whether the move reached the board. A generated pass is stored with the flag false and skipped during replay. Undoing it just drops the entry, and the board stays as it is, which matches the state before the pass.

A played pass is recorded with the flag true and coordinates (-1, -1), since it did go through `AddStone`. Replay then gives it to the board exactly as before. A resignation produces no move, so `Genmove` records nothing in that branch.

Each record is appended only after `AddStone` returns. If `ParseMove` throws on bad input, or the board rejects a stone, the dispatcher's catch answers "? " plus the message and the history stays unchanged. History and board cannot drift apart that way. In `Play` the colour for the record comes from `s.Color`, the same member `Search` reads on `LastMove`. So I do not repeat the black/white mapping.

`ClearBoard` must empty the history together with replacing the board. Otherwise an undo after a clear would replay moves from the previous game. `Boardsize` keeps its current behaviour: it only accepts the existing size and does not touch the board. So it doesn't need to touch the history either. The history is created where the field is declared and is empty at start-up, which matches the empty board built in `Initialize`.

An undo with nothing recorded answers `GtpFail + "cannot undo"`. That is the failure text the protocol suggests, and controllers recognise it. In that case the board is not rebuilt. The argument string is ignored, as it is in `Komi` and `ClearBoard`. The command is registered as "undo" right after "genmove". Because `ListCommands` and `KnownCommand` read `commandList`, "known_command undo" now answers "= true", and "undo" appears in "list_commands" after "genmove". Those are the only differences a controller sees besides the command working. The dispatcher regex accepts "undo" as group 2 without change, and an id is spliced in as before, so "5 undo" answers "=5 ".

I also considered rebuilding the board by calling `ClearBoard` and then `Play` for each stored move in GTP form. That would convert coordinates back and forth twice and run the y flip again, which is exactly where an off-by-one would creep in. Storing the board's own coordinates avoids that. Replay cost grows with game length. But these are opening positions with a few dozen stones at most, and undo is rare, so rebuilding is cheap enough.

Here is an example with its actual values. Send "play b d4", "play w q16", "undo". Today the third command gives "? unknown command", both stones stay, and `Search` with no colour assumes black to move because the last stone is white. With the new command, "play b d4" records x 3 and y `BoardSize - 1 - 3`. "q16" records x 15, since 'q' minus 'a' is 16 and the skipped I takes one off. Its y is `BoardSize - 16`. "undo" answers "= ", and the rebuilt board holds only D4, so `fb-info` now searches with white to move.

A second example: on a fresh engine, "undo" answers "? cannot undo". After "genmove b" returns PASS, an "undo" answers "= " and leaves every stone in place. A following "undo" then removes the move before the pass, if there is one.

Tests started through the process harness should pin down these points. Play two moves, undo once, and check that "fb-info" matches what it gave after the first move alone. An undo on an empty board must fail with "cannot undo". "clear_board" followed by "undo" must fail too. An undo after a generated pass must leave the board unchanged. "known_command undo" must report true. It would also help to check that an id on "undo" is echoed as "=<id> ".

@@ -58,6 +58,28 @@
 
         private PatternMatcher pm;
         private Board board;
+
+        /// <summary>
+        /// A move as the board received it, with y counted from the top as in the matcher.
+        /// </summary>
+        private class PlayedMove
+        {
+            public int X;
+            public int Y;
+            public GoUtils.Color Color;
+
+            /// <summary>
+            /// False for a generated pass, which answers the controller but puts nothing on the
+            /// board.
+            /// </summary>
+            public bool OnBoard;
+        }
+
+        /// <summary>
+        /// The moves played since the board was last cleared, oldest first. Undo rebuilds the
+        /// board from all but the last of them.
+        /// </summary>
+        private List<PlayedMove> history = new List<PlayedMove>();
 
 
         /// <summary>
@@ -94,6 +116,7 @@
             commandList["komi"] = Komi;
             commandList["play"] = Play;
             commandList["genmove"] = Genmove;
+            commandList["undo"] = Undo;
 
             // GoGui asks for this list to show the analyze entry registered just below.
             commandList["gogui-analyze_commands"] = gogui_analyze_commands;
@@ -440,12 +463,38 @@
         {
             // Keeps the same size, so the pattern matcher built for that size still fits.
             board = new Board(BoardSize);
+
+            // Moves of the previous game can no longer be taken back.
+            history.Clear();
             return GtpSuccess;
         }
 
         private string Komi(string arg)
         {
             // Do nothing for Fusekibot.
+            return GtpSuccess;
+        }
+
+        private string Undo(string arg)
+        {
+            if (history.Count == 0)
+            {
+                return GtpFail + "cannot undo";
+            }
+
+            history.RemoveAt(history.Count - 1);
+
+            // The board is rebuilt from the remaining moves in their order, so its last move, and
+            // with it the side Search infers to move, is the one before the undone move.
+            board = new Board(BoardSize);
+            foreach (PlayedMove played in history)
+            {
+                if (played.OnBoard)
+                {
+                    board.AddStone(new Stone(played.X, played.Y, played.Color));
+                }
+            }
+
             return GtpSuccess;
         }
 
@@ -466,6 +515,9 @@
 			
 			board.AddStone(s);
 
+			// Recorded only once the board has accepted the stone, including a pass at (-1, -1).
+			history.Add(new PlayedMove { X = x, Y = y, Color = s.Color, OnBoard = true });
+
             return GtpSuccess;
         }
 
@@ -488,6 +540,9 @@
                 if (x == -1 && y == -1)
                 {
                     move = GtpPass;
+
+                    // The pass leaves the board as it is but still counts as a move for undo.
+                    history.Add(new PlayedMove { X = -1, Y = -1, Color = stoneColor, OnBoard = false });
                 }
                 else
                 {
@@ -496,6 +551,7 @@
                     Stone s = new Stone(x, y, stoneColor);
 
                     board.AddStone(s);
+                    history.Add(new PlayedMove { X = x, Y = y, Color = stoneColor, OnBoard = true });
 
                     // Mirror y-axis due to arrangement of axist in matcher.
                     y = BoardSize - 1 - y;
